The menu tests open each menu once, make one choice and stop. A menu that fails to reopen, stays at its old position, or reports a choice twice could pass. People use the same menu many times, so such faults matter. The tests should use the menu button, context menu and split button again after a choice, including choosing the same item twice and using a split button that has been disabled and enabled again. A choice, or a Ctrl-click on a link item, must be shown to take effect exactly once. Every existing check stays.

The gap is about repetition. In the places I am concerned with, a menu is opened, an item is chosen, the closed state is confirmed and the test ends. That proves the first round only. A menu component keeps state between openings, probably at least whether it is open, whether it has been placed and where its anchor sits, and a mistake in resetting any of it shows up only when the menu is used again.

A second weakness sits beside the first: some assertions cannot count. The "File" menu button test stores the event in a single variable, `change`, which each new event overwrites, and then compares `change?.Text` with "Save". The variable holds the latest event and says nothing about how many there were.

Take that test with a component that raises `OnMenuChanged` twice for one click on Save. Today `change` is set to an event with the text "Save", then to another with the same text, and the comparison passes. With a list of texts, the same fault gives "Save", "Save", which differs from the expected single "Save", and the test fails. For a correct component the list holds one "Save" and the test passes as before.

The Ctrl-click test has the same softness. It asks whether the recorded JS calls contain an "open" call whose first argument is "/reports". Two such calls satisfy that as well as one does, yet a user would get two tabs. I replace it with `Assert.Single` on the identifier "open" and then compare the first argument of that one call with "/reports". One call to "/reports" passes both before and after; two calls pass before and fail after. The address is still checked, so nothing is loosened. It is also stricter in one more way: an extra "open" call to some other address now fails.

For the menu button I add a theory instead of stretching the existing test. Its first round always chooses Save, and its second round chooses either Open or Save again. Both cases matter for different reasons. A different item shows that the second choice is not mixed up with the first. The same item shows that the component does not compare with the last choice and swallow a repeat, which is an easy mistake behind an event with "changed" in its name.

In that theory both lists run across both rounds and are never cleared. With Open as the second choice, the expected callbacks are "save", "open" and the expected texts "Save", "Open"; with Save they are "save", "save" and "Save", "Save". Clearing the lists between rounds would hide a late duplicate from the first round, whereas a running list exposes it as an extra entry. I keep callbacks and change events in separate lists because I do not want this test to fix an order between the two for a menu button.

Waiting needs care. A second press on the trigger before the first round has finished might close the menu or do nothing, and the test would then fail for the wrong reason. So each reopening comes after a bounded `WaitForAssertion` that no menu items remain. The second choice goes through `WaitForPlacedMenuItems`, as the first does, so a menu that never becomes usable again fails at that wait.

The context menu test already keeps an ordered log and expects "open", "copy", "close". I leave that assertion where it is and follow it with a second opening at a different point and a choice of the second item. The whole log then has to read "open", "copy", "close", "open", "delete", "close". That catches a missing second `OnOpen`, a repeated `OnClose`, and a first item firing again. Keeping the first assertion means a failure says which round broke.

The pointer test is where stale state is most likely to hurt. It opens at 40, 80 and checks the style of the element the menu was placed against. If a component fixed its anchor on the first opening and never moved it, this would still pass. I choose the item, wait for the close, open at 120, 15 and read the style again. A stuck anchor still says "left: 40px" and fails the search for "left: 120px"; a correct one contains both "left: 120px" and "top: 15px".

Reading the anchor's style now happens twice, so I move the lookup into a local function that takes the last `calculateMenuPosition` call each time it runs. Keeping the first id in a variable would be shorter, but it would assume the anchor element keeps its id between openings, and the test has no reason to demand that. I also count the placement calls before the second opening and require more of them afterwards, so that the menu is shown to be placed again and not merely left visible from before.

For the split button, the present ending sets `Disabled`, clicks both parts and checks that the log still has four entries and no menu items exist. It never turns the button back on. A disabled arrow click that quietly marked the menu as open would go unnoticed there and could spoil the next real click. So I set `Disabled` to false, use the main part and the arrow again, choose the other item, and compare the complete log. The check for four entries stays in front of that.

I also want a split button case with no disabling in between, because passing through `Disabled` could itself reset the state and mask a fault. A separate test chooses "Save draft", presses the main part, then opens the menu and chooses "Save draft" again. The expected log is "opened", "menu:Save draft", "closed", "send", "opened", "menu:Save draft", "closed". It pins the repeat of the same choice, and also that the main part stays a plain action after the menu has been used.

I considered a shared helper for the wait on closing, since the same line recurs. The tests already write that wait inline, and a generic helper would add a layer for one short statement, so I keep to the existing style. I also keep to choices as the way of closing, because they are the route these tests already rely on; pressing the trigger while the menu is open is a separate question about behaviour that I would have to check first.

All of this assumes the components already behave properly on a second round, which is probably so but still has to be checked by running the tests. If one of them fails, it points to a fault in the component and the expectation should stand. The opening comment gains a sentence saying that menus are reopened and that reports are kept in lists, so the next person does not reduce a list to a single variable.

@@ -4,7 +4,9 @@
  * its services are gone. Every test builds its own context from MenusOverlaysContext.Create. The
  * menus finish rendering in the background, so clicks wait for WaitForPlacedMenuItems and closing
  * is checked with WaitForAssertion bounded by Wait. JS calls are answered loosely and recorded, so
- * the tests also assert on which script identifiers were invoked.
+ * the tests also assert on which script identifiers were invoked. Menus are also opened again
+ * after a choice, and what they report is kept in lists that span the rounds, so that a report
+ * that is lost or repeated makes the test fail.
  */
 using BrinoRex.Blazor.Components;
 using Bunit;
@@ -26,10 +28,11 @@
     {
         using var ctx = Create();
         var chosen = new List<string>();
-        MenuChangeEventArgs? change = null;
+        // A list rather than the latest event, so that a choice reported twice is noticed.
+        var changes = new List<string?>();
         var cut = ctx.Render<SxMenuButton>(p => p
             .Add(m => m.TriggerText, "File")
-            .Add(m => m.OnMenuChanged, e => change = e)
+            .Add(m => m.OnMenuChanged, e => changes.Add(e.Text))
             .AddChildContent<SxMenuItem>(i => i.Add(x => x.Text, "Open").Add(x => x.Value, "open").Add(x => x.OnClick, () => chosen.Add("open")))
             .AddChildContent<SxMenuItem>(i => i.Add(x => x.Text, "Save").Add(x => x.Value, "save").Add(x => x.OnClick, () => chosen.Add("save"))));
 
@@ -45,7 +48,39 @@
         cut.WaitForAssertion(() =>
         {
             Assert.Equal(new[] { "save" }, chosen);
-            Assert.Equal("Save", change?.Text);
+            Assert.Equal(new[] { "Save" }, changes);
+            Assert.Empty(cut.FindAll("[role=menuitem]"));
+        }, Wait);
+    }
+
+    [Theory]
+    [InlineData(0, "open", "Open")]
+    [InlineData(1, "save", "Save")]
+    public void MenuButton_opened_again_after_a_choice_reports_the_next_choice_once(int next, string callback, string text)
+    {
+        using var ctx = Create();
+        var chosen = new List<string>();
+        var changes = new List<string?>();
+        var cut = ctx.Render<SxMenuButton>(p => p
+            .Add(m => m.TriggerText, "File")
+            .Add(m => m.OnMenuChanged, e => changes.Add(e.Text))
+            .AddChildContent<SxMenuItem>(i => i.Add(x => x.Text, "Open").Add(x => x.Value, "open").Add(x => x.OnClick, () => chosen.Add("open")))
+            .AddChildContent<SxMenuItem>(i => i.Add(x => x.Text, "Save").Add(x => x.Value, "save").Add(x => x.OnClick, () => chosen.Add("save"))));
+
+        cut.Find("button").Click();
+        cut.WaitForPlacedMenuItems(2)[1].Click();
+        // The trigger is pressed again only after the first round has closed the menu.
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("[role=menuitem]")), Wait);
+
+        // The next choice is another item in one case and the same item again in the other.
+        cut.Find("button").Click();
+        cut.WaitForPlacedMenuItems(2)[next].Click();
+
+        // Both lists span both rounds, so a late repeat of the first choice would show here.
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Equal(new[] { "save", callback }, chosen);
+            Assert.Equal(new[] { "Save", text }, changes);
             Assert.Empty(cut.FindAll("[role=menuitem]"));
         }, Wait);
     }
@@ -95,7 +130,9 @@
         // instead.
         Assert.Equal(0, clicks);
         Assert.Equal(navigation.BaseUri, navigation.Uri);
-        Assert.Contains(ctx.JSInterop.Invocations, i => i.Identifier == "open" && Equals(i.Arguments[0], "/reports"));
+        // The pointer-up and the click belong to one gesture, so only one tab may be opened.
+        var opened = Assert.Single(ctx.JSInterop.Invocations, i => i.Identifier == "open");
+        Assert.Equal("/reports", opened.Arguments[0]);
     }
 
     [Fact]
@@ -122,6 +159,13 @@
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("[role=menuitem]")), Wait);
         // OnOpen fires before the item's OnClick, and OnClose fires after it.
         Assert.Equal(new[] { "open", "copy", "close" }, log);
+
+        // A second right click goes through the same steps, with the other item chosen this time.
+        await cut.InvokeAsync(() => cut.Instance.OpenAtPosition(60, 20));
+        cut.WaitForPlacedMenuItems(2)[1].Click();
+
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("[role=menuitem]")), Wait);
+        Assert.Equal(new[] { "open", "copy", "close", "open", "delete", "close" }, log);
     }
 
     [Fact]
@@ -136,12 +180,30 @@
         cut.WaitForPlacedMenuItems(1);
 
         // The menu is placed next to the element it is anchored to: one at the pointer.
-        var anchorId = (string?)ctx.JSInterop.Invocations.Last(i => i.Identifier == "calculateMenuPosition").Arguments[0];
         // The anchor id is taken from the last placement call, so the test checks the element the
         // menu was actually placed against.
-        var style = cut.Find($"[id='{anchorId}']").GetAttribute("style") ?? "";
+        string AnchorStyle()
+        {
+            var anchorId = (string?)ctx.JSInterop.Invocations.Last(i => i.Identifier == "calculateMenuPosition").Arguments[0];
+            return cut.Find($"[id='{anchorId}']").GetAttribute("style") ?? "";
+        }
+
+        var style = AnchorStyle();
         Assert.Contains("left: 40px", style);
         Assert.Contains("top: 80px", style);
+
+        cut.WaitForPlacedMenuItems(1)[0].Click();
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("[role=menuitem]")), Wait);
+        var placements = ctx.JSInterop.Invocations.Count(i => i.Identifier == "calculateMenuPosition");
+
+        // Opened again elsewhere, the menu is placed anew and its anchor follows the pointer.
+        await cut.InvokeAsync(() => cut.Instance.OpenAtPosition(120, 15));
+        cut.WaitForPlacedMenuItems(1);
+
+        Assert.True(ctx.JSInterop.Invocations.Count(i => i.Identifier == "calculateMenuPosition") > placements);
+        var nextStyle = AnchorStyle();
+        Assert.Contains("left: 120px", nextStyle);
+        Assert.Contains("top: 15px", nextStyle);
     }
 
     [Fact]
@@ -188,6 +250,46 @@
         cut.Find("button.sx-split-arrow").Click();
         Assert.Equal(4, log.Count);
         Assert.Empty(cut.FindAll("[role=menuitem]"));
+
+        // Enabled again, both parts work as before: the ignored clicks have left nothing behind.
+        cut.Render(p => p.Add(s => s.Disabled, false));
+        cut.Find("button.sx-split-main").Click();
+        cut.Find("button.sx-split-arrow").Click();
+        cut.WaitForPlacedMenuItems(2)[0].Click();
+
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("[role=menuitem]")), Wait);
+        Assert.Equal(new[] { "send", "opened", "menu:Save draft", "closed", "send", "opened", "menu:Send later", "closed" }, log);
+    }
+
+    [Fact]
+    public void SplitButton_menu_opens_again_after_a_choice_and_reports_the_same_item_again()
+    {
+        using var ctx = Create();
+        var log = new List<string>();
+        var cut = ctx.Render<SxSplitButton>(p => p
+            .Add(s => s.Text, "Send")
+            .Add(s => s.OnClick, () => log.Add("send"))
+            .Add(s => s.OpenChanged, open => log.Add(open ? "opened" : "closed"))
+            .Add(s => s.OnMenuChanged, e => log.Add("menu:" + e.Text))
+            .Add(s => s.MenuContent, (RenderFragment)(b =>
+            {
+                b.OpenComponent<SxMenuItem>(0); b.AddComponentParameter(1, "Text", "Send later"); b.CloseComponent();
+                b.OpenComponent<SxMenuItem>(2); b.AddComponentParameter(3, "Text", "Save draft"); b.CloseComponent();
+            })));
+
+        cut.Find("button.sx-split-arrow").Click();
+        cut.WaitForPlacedMenuItems(2)[1].Click();
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("[role=menuitem]")), Wait);
+
+        // Between the two rounds the main part still only acts and leaves the menu closed.
+        cut.Find("button.sx-split-main").Click();
+        Assert.Empty(cut.FindAll("[role=menuitem]"));
+
+        cut.Find("button.sx-split-arrow").Click();
+        cut.WaitForPlacedMenuItems(2)[1].Click();
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("[role=menuitem]")), Wait);
+
+        Assert.Equal(new[] { "opened", "menu:Save draft", "closed", "send", "opened", "menu:Save draft", "closed" }, log);
     }
 
     [Fact]
